An interpolation result only hands back the state a step starts from. Anyone who wants to know what the step leads to has to redo the motion arithmetic outside it, and must remember that a braking step ends at standstill instead of running backwards. Let the result itself answer these questions along the path: the change in acceleration on entry, the speed and covered length after a given time, the time until it stops, and the time needed to cover a given length. Unreachable cases should give positive infinity, and negative or non-finite inputs should be rejected. Existing members keep working as they do.

The header comment describes this class accurately: every property reads or writes its backing field, with no check or conversion. A result therefore carries a previous speed and a curvilinear acceleration, but it has nothing to say about what the two produce together. That is the gap. The data needed to describe the motion along the path sits in one object, and the object leaves the whole calculation to whoever holds it.

Another part of the program, the interpolated position index map in TrajectoryComputer, takes an InterpolationResult as a parameter called _Interpolator. Code like that probably needs speeds or lengths at some moment within the step, so it probably carries some of this arithmetic itself. I would have to check that before replacing anything there, and I leave callers alone for now.

The arithmetic looks trivial, and that is why it goes wrong. Take a previous speed of 10 and a curvilinear acceleration of -2. After 3 time units the plain formulas give a speed of 4 and a length of 21, which is right. After 8 time units they give -6 and 16: the axis has turned round and is running back. The present class offers no protection here, because all it can return is the 10 and the -2.

In this model a negative speed makes no sense. The comment on Direction says that the direction is held apart from the speed, so the speed is best read as a magnitude. Braking should therefore end at standstill. With the new members, the same step asked about time 8 answers a speed of 0 and a length of 25, which is where it really stops, after 5 time units.

I make the standstill time a member in its own right, since the length calculation needs it and callers are likely to want it too. When the curvilinear acceleration is zero or positive, the step never brakes to a stop, and the answer is positive infinity. This fits well with Math.Min: the moving time is the smaller of the requested time and the standstill time, so one expression serves braking, constant speed and speeding up without a separate branch.

For the speed I clamp the result at zero with Math.Max and do not go through the standstill time. Dividing by the acceleration and multiplying back can leave a tiny residue on either side of zero, and a speed that is very slightly negative would be an unpleasant thing to hand out. The clamp gives a clean zero for any time beyond the stop.

The inverse question, how long the step needs to cover a given length, is the one most easily done badly. The textbook root of the quadratic divides by the acceleration, so it fails at constant speed. I work out the squared speed at the end of the length first, then divide twice the length by the sum of the initial and final speeds. For 10 and -2 over a length of 16, the squared speed is 36, the final speed 6, and the time 32 / 16 = 2. With an acceleration of 0 and a speed of 4, a length of 10 gives 20 / 8 = 2.5, with no special case.

That form also shows when the length cannot be reached. Over a length of 30 the braking example gives 100 - 120 = -20, so the step has stopped before getting there and the answer is positive infinity. A step at rest with no acceleration divides a positive number by zero, which in Double arithmetic is positive infinity as well. Only a length of zero needs its own return, because at rest it would otherwise be zero over zero and yield NaN.

The change in acceleration on entry is the simple difference between the curvilinear and the previous acceleration. It belongs with the rest because it is the one result that gives the previous acceleration a use: the other answers do not depend on it. With a previous value of 1.5 and a curvilinear value of -2, it is -3.5. I keep it as a plain difference and do not call it jerk, since no duration for the jump is held here.

I considered returning the resulting position too, since PreviousPosition and Direction are at hand. I decide against it. It would need arithmetic on Vector whose operations I would have to check first, along with whether Direction always has unit length. On a curved path a straight extrapolation would be wrong anyway. A length along the path holds for both shapes, and a caller who knows the geometry can turn it into a position.

Everything is computed on request and nothing is stored. The setters are public, so a value worked out in the constructor would go stale as soon as someone assigned a new speed. Reading the fields each time keeps the answers tied to the current state, and the constructor signature and the existing properties stay as they are.

Times and lengths that are negative, NaN or infinite get an ArgumentOutOfRangeException. The class is permissive about the state it stores, but a moment before the step starts is outside what the step describes, and infinity multiplied by a zero acceleration would quietly become NaN. The check is written as a negated comparison so that NaN fails it too. One consequence is that a caller who reads the standstill time must test for infinity before passing it on. I do not start validating the constructor or the setters, because that would alter what can be stored today; the constructor comment just says that the motion members expect a speed of zero or more.

Two assumptions deserve to be written down. The curvilinear acceleration is treated as constant from the start of the step, which is probably how the trajectory code uses it, and the comment on that property will say so. Units are not converted, so speed, acceleration, time and length have to agree among themselves. The header comment also needs correcting, because its sentence about properties only touching backing fields holds from now on just for the settable ones.

Tests should pin the braking example at times 3, 5 and 8, the lengths 16, 25 and 30, a constant-speed step, and a step at rest. They should also change a property after construction and see the answers follow, and confirm that -1, NaN and infinity are refused. Round trips from time to length and back need a tolerance, and the exact stopping length is delicate: with values that do not represent exactly, rounding can push the squared speed just below zero and turn a finite time into infinity. The numbers 10, -2 and 25 are exact, so that case can be asserted directly and gives 5.

@@ -2,8 +2,10 @@
  * Holds the state an interpolation step starts from: the acceleration, speed and position before
  * it, the direction of the velocity vector, the curvilinear acceleration it applies, and the
  * movement it belongs to. The constructor fills every field through the public setters. Each
- * property only reads or writes its backing field, with no check or conversion, so a result can be
- * changed freely after it is built.
+ * settable property only reads or writes its backing field, with no check or conversion, so a result
+ * can be changed freely after it is built. The remaining members work out the motion along the path
+ * that this state leads to, with the curvilinear acceleration held constant. They store nothing, so
+ * they always follow the current property values. Units are not converted and have to agree.
  */
 using System;
 using Obnotec.ISIS.ISOAnalyzer.Data.Movements;
@@ -46,7 +48,9 @@
         /// <summary>
         /// The parameters have the same names as the private fields and shadow them. Inside the
         /// body, each unqualified name on the right is therefore the argument. No argument is
-        /// checked, so null vectors or a null movement are stored as given.
+        /// checked, so null vectors or a null movement are stored as given. A negative speed is stored
+        /// too, although SpeedAfter, DistanceAfter, TimeToStandstill and TimeToCover expect a speed
+        /// of zero or more.
         /// </summary>
         public InterpolationResult(
             Double _PreviousAcceleration,
@@ -81,6 +85,18 @@
             }
         }
 
+        /// <summary>
+        /// Jump in acceleration when the interpolation starts. It is negative when the curvilinear
+        /// acceleration is lower than the previous one.
+        /// </summary>
+        public Double AccelerationChange
+        {
+            get
+            {
+                return this._CurvilinearAcceleration - this._PreviousAcceleration;
+            }
+        }
+
         public Double PreviousSpeed
         {
             get
@@ -91,6 +107,32 @@
             {
                 this._PreviousSpeed = value;
             }
+        }
+
+        /// <summary>
+        /// Time from the start of the interpolation until the speed falls to zero. It is positive
+        /// infinity when the curvilinear acceleration does not brake.
+        /// </summary>
+        public Double TimeToStandstill
+        {
+            get
+            {
+                if (this._CurvilinearAcceleration >= 0)
+                {
+                    return Double.PositiveInfinity;
+                }
+                return -this._PreviousSpeed / this._CurvilinearAcceleration;
+            }
+        }
+
+        /// <summary>
+        /// Speed once the given time has passed since the start of the interpolation. Braking ends
+        /// at zero and never reverses the movement.
+        /// </summary>
+        public Double SpeedAfter(Double elapsedTime)
+        {
+            CheckFiniteAndNotNegative(elapsedTime, "elapsedTime");
+            return Math.Max(0.0, this._PreviousSpeed + this._CurvilinearAcceleration * elapsedTime);
         }
 
         /// <summary>
@@ -122,8 +164,20 @@
         }
 
         /// <summary>
+        /// Length covered along the path once the given time has passed since the start of the
+        /// interpolation. It stops growing when a braking interpolation reaches standstill.
+        /// </summary>
+        public Double DistanceAfter(Double elapsedTime)
+        {
+            CheckFiniteAndNotNegative(elapsedTime, "elapsedTime");
+            Double movingTime = Math.Min(elapsedTime, this.TimeToStandstill);
+            return (this._PreviousSpeed + 0.5 * this._CurvilinearAcceleration * movingTime) * movingTime;
+        }
+
+        /// <summary>
         /// This value is stored exactly as passed to the constructor or setter. Nothing here
-        /// derives it from the previous acceleration or speed.
+        /// derives it from the previous acceleration or speed. The members that work out the motion
+        /// treat it as constant from the start of the interpolation.
         /// </summary>
         public Double CurvilinearAcceleration
         {
@@ -135,6 +189,27 @@
             {
                 this._CurvilinearAcceleration = value;
             }
+        }
+
+        /// <summary>
+        /// Time needed to cover the given length along the path. It is positive infinity when the
+        /// interpolation comes to a standstill before that length, or never moves at all.
+        /// </summary>
+        public Double TimeToCover(Double distance)
+        {
+            CheckFiniteAndNotNegative(distance, "distance");
+            if (distance == 0)
+            {
+                return 0.0;
+            }
+            Double finalSpeedSquared = this._PreviousSpeed * this._PreviousSpeed
+                + 2 * this._CurvilinearAcceleration * distance;
+            if (finalSpeedSquared < 0)
+            {
+                return Double.PositiveInfinity;
+            }
+            // Dividing by the sum of both speeds also works when the acceleration is zero
+            return 2 * distance / (this._PreviousSpeed + Math.Sqrt(finalSpeedSquared));
         }
 
         /// <summary>
@@ -152,5 +227,17 @@
                 this._Movement = value;
             }
         }
+
+        /// <summary>
+        /// Rejects times and lengths outside the interpolation. The negated comparison also catches
+        /// NaN.
+        /// </summary>
+        private static void CheckFiniteAndNotNegative(Double value, String name)
+        {
+            if (!(value >= 0) || Double.IsPositiveInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be finite and not negative.");
+            }
+        }
     }
 }
